When opening the shared test card fails part way, for example because `Initialise` or one of the register writes in the constructor throws, the card is left open. A failed constructor means `using` never calls `Dispose`. Likewise, when `Shutdown` throws in `Dispose`, the `UBolometer` is never disposed. The whole test process shares one card, so one such failure can break every test that runs after it. Opening and closing should leave the card released whatever goes wrong, and the first failure should still be the one reported.

The helper opens the card in its constructor. It calls `Initialise`, subscribes to `RawFrameEvent` and, when `readProperties` is set, writes six registers before calling `ReadPropertiesWithoutGainOffset`. `Dispose` closes it with `Shutdown` and then `Bolometer.Dispose()`. Each step there can throw. The register writes and the property read go to the card itself, and `ErrorOf` shows that the bolometer reports failures as `UbolException`.

The first weakness is in the constructor. Callers write `using (var card = new OpenCard())`. If the constructor throws, `card` is never assigned and `using` has nothing to dispose. A throw from `ProxyControlDataWriteTargetDevice` or `ReadPropertiesWithoutGainOffset` therefore leaves the `UBolometer` initialised on serial `12345` with nobody holding it. Test parallelization is disabled at the top of the file because one card serves the whole process. The next test's `Initialise` on the same serial then probably fails or finds the card in a half-set state, so a single real failure turns into a string of unrelated-looking ones.

The second weakness is in `Dispose`. `Shutdown` runs first, and nothing protects the call to `Bolometer.Dispose()` after it. If `Shutdown` throws, the bolometer object is never released. That is likely in tests that deliberately drive the card into an error state: some tests check `ErrUnitDisconnected`, and a card in that state may well refuse a clean shutdown.

Take an example. Say the write of `ActiveAreaEndCol` with 319 throws a `UbolException`. Today the exception leaves the constructor, the card stays initialised with the frame handler attached, and the test fails with that exception. The following test then fails in its own constructor for a reason that has nothing to do with it. With the change, the constructor catches the failure, shuts down and disposes the bolometer, and rethrows the same exception with `throw;`. The failing test reports exactly what it reports today, and the next test opens a fresh card.

For `Dispose` I use a `try`/`finally`. `Shutdown` stays in the `try` and `Bolometer.Dispose()` moves into the `finally`. An exception from `Shutdown` still leaves `Dispose`, so a test whose shutdown fails still fails with that message. No check is loosened, and the object is released either way. I considered catching and swallowing the `Shutdown` failure there. That would hide real problems in the code under test, so it is not an option.

In the constructor, the whole body goes inside a `try`. The `catch` calls `Dispose()` and then rethrows. There is a subtlety here. If `Initialise` itself was what failed, `Shutdown` inside `Dispose` may also throw, and that second exception would replace the one that explains the failure. So inside the catch I wrap the call to `Dispose()` in its own `try` that drops any cleanup exception, and only then `throw;` the original. Dropping is acceptable there because the constructor is already failing, and the first cause is what the reader of the test output needs. Because `Dispose` now always reaches `Bolometer.Dispose()` through its `finally`, the bolometer is released even when that inner cleanup throws. I catch `Exception` rather than only `UbolException` so that no other kind of cleanup error can mask the real one.

Another approach the code suggests is to move the opening steps into a separate method that callers invoke after construction. That would change how every test uses the helper, and callers rely on `new OpenCard()` and `new OpenCard(false)` doing all the work. Keeping the cleanup inside the constructor leaves every existing `using` line as it is. The field initializer `new UBolometer(Serial)` runs before the constructor body and stays outside the `try`. If it throws there is nothing to release yet, so that is fine.

I leave the `RawFrameEvent` subscription alone. It stays on the bolometer being disposed and does no harm once that object is released. `NextRawFrame`, `WaitFor`, `ErrorOf` and `TempFolder` do not take part in opening or closing and stay as they are. The class summary says the card is shut down again on `Dispose`. The constructor summary describes only `readProperties`. Both need a sentence saying that a failed opening also shuts the card down, so that the comments match the behaviour.

A test should pin down both paths. In the first, the card is made to reject one of the constructor's register writes or `Initialise`. The constructor should throw the same `UbolException` message it throws today, and a following `new OpenCard()` should then open and read properties normally. In the second, `Shutdown` fails. `Dispose` should still throw that failure, and a later `new OpenCard()` should succeed because the bolometer was released. The normal path, where nothing throws, goes through exactly the same calls in the same order as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A UBolometer opened on the stand-in card the way a caller opens it, and shut down again on
-    /// Dispose.
+    /// Dispose, or straight away if opening it fails, so that the card never stays open for the
+    /// tests that follow.
     /// </summary>
     internal sealed class OpenCard : IDisposable
     {
@@ -25,28 +26,52 @@
 
         /// <summary>
         /// With readProperties the card first goes back to streaming raw frames of its whole area,
-        /// as at power-up, and its properties are read.
+        /// as at power-up, and its properties are read. If any step of opening fails, the card is
+        /// shut down again before that failure is passed on, since no caller can dispose a card
+        /// whose constructor threw.
         /// </summary>
         public OpenCard(bool readProperties = true)
         {
-            Bolometer.Initialise(Serial, out string _);
-            Bolometer.RawFrameEvent += frame => _lastFrame = frame;
-            if (readProperties)
+            try
             {
-                Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.OperatingMode, (byte)EnOperatingModes.RawFrame);
-                Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaStartCol, (ushort)0);
-                Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaEndCol, (ushort)319);
-                Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaStartRow, (ushort)0);
-                Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaEndRow, (ushort)239);
-                Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ControlL, (ushort)0x60);
-                Bolometer.ReadPropertiesWithoutGainOffset(out CardProperties _);
+                Bolometer.Initialise(Serial, out string _);
+                Bolometer.RawFrameEvent += frame => _lastFrame = frame;
+                if (readProperties)
+                {
+                    Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.OperatingMode, (byte)EnOperatingModes.RawFrame);
+                    Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaStartCol, (ushort)0);
+                    Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaEndCol, (ushort)319);
+                    Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaStartRow, (ushort)0);
+                    Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ActiveAreaEndRow, (ushort)239);
+                    Bolometer.ProxyControlDataWriteTargetDevice((int)EnFpgaRegs.ControlL, (ushort)0x60);
+                    Bolometer.ReadPropertiesWithoutGainOffset(out CardProperties _);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // the failure that stopped the opening is the one worth reporting
+                }
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Bolometer.Shutdown(out string _);
-            Bolometer.Dispose();
+            try
+            {
+                Bolometer.Shutdown(out string _);
+            }
+            finally
+            {
+                // released even when the shutdown fails, so that the next card can still be opened
+                Bolometer.Dispose();
+            }
         }
 
         /// <summary>
